A Holdem preflop range can only grow. Once a cell is in, nothing takes it out safely: clearing its slot in the bool array leaves the number in the saved list, so the emptiness, fullness and equality answers go wrong. Callers need to take a single cell out, and to flip one the way a click on a diagram would, and to be told the outcome. Invalid numbers should fail as they do when adding. A range with no cells must also be usable: report itself empty, compare with other ranges and show as empty text, including after saving and loading.

The range is held twice: a list of cell numbers, which is what protobuf stores, and a 169-slot bool array behind Range. AddHandNumber is the member that keeps the two in step, appending to the list and then setting the slot in the cached array. There is no counterpart for taking a cell out, so a caller who wants to narrow a range has to work on one of the two forms by hand.

Both manual routes go wrong. Take a range holding only cell 5, so the list is [5] and Range[5] is true. Range returns the cached array and writes into it persist, so setting Range[5] to false looks like it works. But the list is still [5], IsEmpty still compares a count of 1 with 0 and answers false, and the number is still there to be saved. Deleting from the list instead leaves the cached slot true. Either way the two forms disagree.

The removal therefore belongs in this class, next to AddHandNumber and shaped like it: a method that returns whether anything changed. For the range [5], RemoveHandNumber(5) leaves the list empty, sets Range[5] to false and returns true. IsEmpty is then true. A second call finds the slot already false, returns false and touches nothing, which mirrors how adding a cell twice behaves.

One alternative is to drop the cached array after a removal and let it be rebuilt on the next read. I prefer writing the slot in place. AddHandNumber already works that way, and the diagram view passes Range on as an array, so a caller that holds on to it would be left with an outdated copy if the array were replaced. Writing into the same array keeps such a holder current for removals just as it is for additions.

For the list I use RemoveAll and not Remove. AddHandNumber refuses duplicates, but the list is also a public property that protobuf fills, so a repeated number is possible in principle. With a list of [5, 5], Remove would leave one 5 behind while the slot says false, and the cell would come back once the range is saved and loaded. RemoveAll leaves none, keeps the order of the other numbers, and costs nothing noticeable on at most a couple of hundred bytes.

Flipping a cell is the natural operation for a grid, and composing it from the other two avoids a third place that has to know about both forms. ToggleHandNumber tries to add; if that succeeds the cell is now in and it returns true. Otherwise the cell was already in, so it removes it and returns false. The return value is the new state of the cell and not a "changed" flag, because a toggle always changes something. That difference from the other two methods deserves a line in its summary.

Invalid numbers should fail identically whichever method is called. The present check rejects 169 and above with an ArgumentException that names the number, and I move it unchanged into a small private helper that adding and removing share. For 200 the text is still "Invalid Holdem preflop range hand number 200. Should be less than 169". A negative number such as -1 passes that check today and then fails on the array index; I leave that as it is, and removal behaves the same way. Toggling gets both behaviours through AddHandNumber, which it calls first.

Removal also makes the empty range an ordinary result, and the present code handles it poorly. A freshly constructed range has no list at all, so IsEmpty dereferences null and throws, and so do IsFull, IsAllPairs and Equals. A range emptied in memory would have a real empty list and be fine, but protobuf writes nothing for an empty repeated member, so after loading the list would be null again. The report filter keeps its range as a protobuf member and asks IsEmpty about it, so this is a path a user could plausibly reach once cells can be taken out.

I solve that with one private HandCount property that treats a missing list as zero, and use it wherever a count is compared. For a new range, IsEmpty goes from a NullReferenceException to true, IsFull to false, and IsAllPairs stops at its comparison with 13. Creating the list eagerly in the field would be shorter, but it would change what PreflopHandNumbers returns for a new range, and assigning null would still break the counts. HandCount carries no ProtoMember attribute, so the stored format does not move.

Equals benefits from the same property: an emptied range and a brand new one both count zero and then compare two all-false arrays, so they should come out equal. ToRangeString needs its own step, because past the full-range check it sorts the list directly and a null list has nothing to sort. Returning string.Empty for an empty range settles that. An empty but existing list probably yields the same text today through the joining helper, though that is worth confirming.

Ranges that hold cells keep their present answers. With 169 listed cells IsFull is still true and the AllHands text is still used; take one out and the count is 168, so the text switches to the listed abbreviations. The header comment needs to name the new mutators and say that a missing list means an empty range, since it currently credits AddHandNumber alone with keeping the two forms together.

Tests should pin down that removing a present cell updates the list, the slot and IsEmpty together, that removing an absent one returns false, and that a previously obtained Range array reflects the removal. I would also cover a [5, 5] list, two toggles in a row returning true then false on a new range, and 169 being rejected by all three methods. Finally, a range emptied, serialized and loaded again should be empty, equal to a new range, and shown as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Represents a Holdem preflop range as a set of cell numbers from 0 to 168, kept in two forms. The
  * PreflopHandNumbers list is the only member protobuf serializes, and the 169-slot bool array
- * behind Range is built from it on first access and then cached. AddHandNumber updates both forms
- * together and refuses duplicates, which lets IsEmpty, IsFull and IsAllPairs rely on the list
- * count. Equality compares the counts and then the bool arrays, so list order does not matter.
+ * behind Range is built from it on first access and then cached. AddHandNumber, RemoveHandNumber
+ * and ToggleHandNumber update both forms together, and adding refuses duplicates, which lets
+ * IsEmpty, IsFull and IsAllPairs rely on the list count. A missing list counts as an empty range.
+ * Equality compares the counts and then the bool arrays, so list order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,17 @@
         /// array, so writes into it persist.
         /// </summary>
         public bool[] Range { get { return _range ?? (_range = ToBoolArray(PreflopHandNumbers)); } private set { _range = value; } }
-        public bool IsEmpty { get { return PreflopHandNumbers.Count == 0; } }
+        public bool IsEmpty { get { return HandCount == 0; } }
         /// <summary>
         /// 169 entries mean every cell only when there are no duplicates, and AddHandNumber rejects
         /// duplicates.
         /// </summary>
-        public bool IsFull { get { return PreflopHandNumbers.Count == 169; } }
+        public bool IsFull { get { return HandCount == 169; } }
         public bool IsAllPairs
         {
             // Exactly 13 numbers with every pair cell set means the range holds the pairs and
             // nothing else.
-            get { return PreflopHandNumbers.Count == 13 && PreflopRangeHelper.EnumeratePairCellNumbers().All(a => Range[a]); }
+            get { return HandCount == 13 && PreflopRangeHelper.EnumeratePairCellNumbers().All(a => Range[a]); }
         }
 
         public static bool[] ToBoolArray(List<byte> preflopHandsIds)
@@ -73,8 +74,7 @@
         /// <summary> Return if successfully added. </summary>
         public bool AddHandNumber(int handNumber)
         {
-            if (handNumber >= 169)
-                throw new ArgumentException(string.Format("Invalid Holdem preflop range hand number {0}. Should be less than 169", handNumber));
+            CheckHandNumber(handNumber);
             // Reading Range before the null check works because a null list converts to an
             // all-false array. Example: adding 5 to an empty range makes the list [5], sets
             // Range[5] and returns true; adding 5 again returns false and changes nothing.
@@ -90,11 +90,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the cell out of the range. Returns true if it was in the range, false if there was
+        /// nothing to remove.
+        /// </summary>
+        public bool RemoveHandNumber(int handNumber)
+        {
+            CheckHandNumber(handNumber);
+            if (!Range[handNumber])
+                return false;
+
+            // A list that was assigned or deserialized may repeat a number. Every copy has to go,
+            // otherwise the cell would come back when the array is next built from the list.
+            PreflopHandNumbers.RemoveAll(x => x == handNumber);
+            // Cleared in the cached array, so anyone already holding Range sees the removal too.
+            Range[handNumber] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the cell if it is missing and removes it if it is present. Returns the new state:
+        /// true if the cell is now in the range, false if it is now out.
+        /// </summary>
+        public bool ToggleHandNumber(int handNumber)
+        {
+            if (AddHandNumber(handNumber))
+                return true;
+
+            // Adding is refused only for a cell that is already in the range.
+            RemoveHandNumber(handNumber);
+            return false;
+        }
+
         public string ToRangeString()
         {
             // A full range is shown as the AllHands resource text instead of 169 abbreviations.
             if (IsFull)
                 return ZenreVex.Properties.Poker.AllHands;
+            // An empty range may have no list to sort.
+            if (IsEmpty)
+                return string.Empty;
             // Numbers are keyed on their negation for sorting, then each is turned into its cell
             // abbreviation and joined with ", ".
             return PreflopHandNumbers.SortBy(x => -x).AggregateToStr(x => PreflopDiagramHelper.ToPreflopCellAbbr(x), ", ");
@@ -104,7 +139,7 @@
         {
             if (other == null) return false;
             // The count check is a cheap early exit before all 169 slots are compared.
-            return this.PreflopHandNumbers.Count == other.PreflopHandNumbers.Count && PreflopRangeHelper.AreRangesEqual(this.Range, other.Range);
+            return this.HandCount == other.HandCount && PreflopRangeHelper.AreRangesEqual(this.Range, other.Range);
         }
 
         public override bool Equals(Object obj)
@@ -116,6 +151,18 @@
         #region Private part
         private List<byte> _preflopHandsIds;
         private bool[] _range;
+
+        /// <summary>
+        /// Number of listed cells. The list is null in a new range, and also after loading a range
+        /// that was saved empty, because protobuf writes nothing for an empty list.
+        /// </summary>
+        private int HandCount { get { return PreflopHandNumbers == null ? 0 : PreflopHandNumbers.Count; } }
+
+        private static void CheckHandNumber(int handNumber)
+        {
+            if (handNumber >= 169)
+                throw new ArgumentException(string.Format("Invalid Holdem preflop range hand number {0}. Should be less than 169", handNumber));
+        }
         #endregion
     }
 }
